The array allocators for value-type elements (char, float, double, byte and Rectangle) can only return a zeroed array. A caller that wants a buffer prefilled with some other value, such as a char array of spaces, a float array of 1.0f or a byte array of 0xFF, has to allocate it and then write its own loop. Please let these allocators optionally fill every slot with a given value. Existing calls must behave exactly as they do now: same zeroed result, an empty array for zero, and the same exception for a negative length.

Each allocator in this group is a one-line wrapper around an array creation expression. DialogLayout returns new char[length], GroupResolver new float[length], MemoryLayout new double[length], ProjectFactory new byte[length] and OutlineContext new System.Drawing.Rectangle[length]. The runtime zero-initialises every array, so the only contents a caller can get are '\0', 0.0f, 0.0, zero bytes or the all-zero rectangle. Any other starting value means writing a separate loop over the result at every call site that needs one.

These five are the right ones to extend because their element types are value types with a meaningful non-zero value to prefill. The reference-type allocators in the file, such as the ones for ArrayAdapter<string>, Spinner, object or Type, are left alone. A fill value there would put one shared instance into every slot, which is rarely what a caller wants and would be a trap rather than a convenience.

I am adding the fill value as an optional trailing parameter. Its default is the element type's zero: '\0', 0f, 0.0, 0, and default for Rectangle. A separate overload per class would double the number of methods with no benefit. An optional parameter keeps every existing call textually valid. ProcessInvoker calls GroupResolver.UnregisterIcon with a single int, and ToolbarManager.Designer calls ProjectFactory.UnregisterIcon with a single casted int. Both still bind to the same method and get the same zeroed array.

The array is created first and the loop runs only when the fill value differs from zero. This matters most for ProjectFactory, which is used to allocate a read buffer sized to the remaining length of a stream and could be large. Writing zeros over memory the runtime has already zeroed would be wasted work. So when the default is passed, the behaviour is exactly one allocation, as it is now.

The "differs from zero" test needs care for the floating-point types. A plain fill != 0f comparison treats -0.0f as equal to 0.0f. It would then skip the loop and hand back an array of positive zeros when the caller explicitly asked for negative zeros. Negative zero is observable, for example through division by it or through its sign bit. So for float and double I compare the bit pattern instead, using BitConverter.DoubleToInt64Bits(fill) != 0L. For float, the argument is implicitly widened to double, which preserves the sign of zero and preserves NaN. Only a true positive zero has an all-zero bit pattern. Both -0.0 and NaN count as non-zero and get written into every slot. BitConverter lives in System, which the file already imports, so no new using is needed.

For char the test is fill != '\0' and for byte it is fill != 0; neither type has more than one representation of zero. For Rectangle I compare against System.Drawing.Rectangle.Empty, which is the all-zero value the runtime produces for a fresh array slot. A Rectangle default parameter is written as default, because a struct constant cannot appear in a parameter list. The file already uses the default literal in the ref-reset helpers, so the language version supports it.

Negative and zero lengths need no special handling. The array creation expression runs before the loop. A negative length therefore still throws OverflowException from the allocation, before any slot is touched, whether or not a fill value was given. With length zero the loop body never executes and the caller gets the same empty array as today. I keep the loop bound on result.Length rather than on length, so the loop always matches the array that was actually created.

Take an example with the float allocator. Today GroupResolver.UnregisterIcon(3) returns { 0.0f, 0.0f, 0.0f }, and there is no way to get anything else from it. After the change, the same call still returns { 0.0f, 0.0f, 0.0f } without entering the loop. GroupResolver.UnregisterIcon(3, 1.5f) returns { 1.5f, 1.5f, 1.5f }, and GroupResolver.UnregisterIcon(2, -0.0f) returns two negative zeros rather than two positive ones.

The char allocator gives a second example. DialogLayout.UnregisterIcon(4) keeps returning four '\0' characters. DialogLayout.UnregisterIcon(4, ' ') returns four spaces, which a caller can turn straight into a padding string with new string(array). Today that takes the allocation plus a hand-written loop.

The existing comments inside these methods state facts that remain true only for the default fill. Examples are "filled with '\0'", "entries are all 0.0f" and "filled with zeros". Left unchanged, they would become false as soon as a caller passes a value. I am replacing them with doc summaries in the same style the file already uses for ActivatorQueue and QueueOptions. Each summary says what the default produces, what a non-default fill does, and that a negative length still throws OverflowException. The OutlineContext remark about Rectangle being a value type still explains the default and stays, reworded around the new parameter.

The header comment at the top of the namespace lists the kinds of operation the classes wrap and says that no class calls another. I am adding a sentence there that the char, float, double, byte and Rectangle allocators accept an optional fill value. That way someone scanning the file knows the option exists without reading each class. The "no class calls another" statement stays true. Each allocator carries its own loop rather than delegating to a shared helper, and that is deliberate for that reason.

Nothing else in the file needs to move. The class names and the UnregisterIcon method names stay the same, so every reference elsewhere in the program resolves as before. The cast helpers, handle helpers, string and date helpers are untouched.

A test should pin down several behaviours. For each of the five allocators, calling with just a length yields the zero value in every slot and the expected length. Calling with a non-zero fill yields that value in every slot. A length of zero with a non-zero fill gives an empty array. A negative length throws OverflowException both with and without a fill. For float and double, the negative-zero case should check the sign bit of each element, and a NaN fill should produce NaN in every slot. For Rectangle, a fill such as new Rectangle(1, 2, 3, 4) should appear in every element, and the default fill should compare equal to Rectangle.Empty element by element.

One thing I am deliberately not doing is accepting a fill for a span or a range of indices. The request is about the starting contents of a freshly allocated array. A partial fill would turn these one-purpose helpers into general array utilities, which does not match what the rest of the file does.

@@ -3,7 +3,9 @@
  * operation behind a static method called UnregisterIcon: casting or as-converting an object to a
  * concrete type, allocating an array of a given length, returning the RuntimeTypeHandle of a fixed
  * type, reading an array length, concatenating or comparing strings, doing date arithmetic, or
- * converting between value types. No class calls another, so they can be used in any order.
+ * converting between value types. The allocators for char, float, double, byte and Rectangle
+ * arrays take an optional fill value that every slot receives; left at its default, they return
+ * the zeroed array as before. No class calls another, so they can be used in any order.
  * SelectionResolver calls them in place of the inline operation. For example, it turns the handle
  * from MenuItemType into a Type to start an activity, and it reads the ConnectivityManager through
  * PageStack.
@@ -413,11 +415,22 @@
 
     internal sealed class DialogLayout
     {
-        internal static char[] UnregisterIcon(int length)
-        {
-            // The returned char array is filled with '\0'. Zero gives an empty array, and a
-            // negative length throws OverflowException.
-            return new char[length];
+        /// <summary>
+        /// Allocates a char array and, when fill is not '\0', sets every slot to fill. With the
+        /// default fill the array stays all '\0'. Zero gives an empty array, and a negative length
+        /// throws OverflowException before any slot is written.
+        /// </summary>
+        internal static char[] UnregisterIcon(int length, char fill = '\0')
+        {
+            char[] result = new char[length];
+            if (fill != '\0')
+            {
+                for (int i = 0; i < result.Length; i++)
+                {
+                    result[i] = fill;
+                }
+            }
+            return result;
         }
     }
 
@@ -604,11 +617,22 @@
 
     internal sealed class GroupResolver
     {
-        internal static float[] UnregisterIcon(int length)
-        {
-            // New float array whose entries are all 0.0f. A negative length throws
-            // OverflowException.
-            return new float[length];
+        /// <summary>
+        /// New float array whose entries are all fill, 0.0f by default. The zero check looks at
+        /// the bit pattern, so -0.0f and NaN are written out rather than skipped. A negative length
+        /// throws OverflowException.
+        /// </summary>
+        internal static float[] UnregisterIcon(int length, float fill = 0f)
+        {
+            float[] result = new float[length];
+            if (BitConverter.DoubleToInt64Bits(fill) != 0L)
+            {
+                for (int i = 0; i < result.Length; i++)
+                {
+                    result[i] = fill;
+                }
+            }
+            return result;
         }
     }
 
@@ -664,9 +688,22 @@
 
     internal sealed class MemoryLayout
     {
-        internal static double[] UnregisterIcon(int length)
-        {
-            return new double[length];
+        /// <summary>
+        /// New double array whose entries are all fill, 0.0 by default. As with GroupResolver,
+        /// -0.0 and NaN count as non-zero and are written to every slot. A negative length throws
+        /// OverflowException.
+        /// </summary>
+        internal static double[] UnregisterIcon(int length, double fill = 0.0)
+        {
+            double[] result = new double[length];
+            if (BitConverter.DoubleToInt64Bits(fill) != 0L)
+            {
+                for (int i = 0; i < result.Length; i++)
+                {
+                    result[i] = fill;
+                }
+            }
+            return result;
         }
     }
 
@@ -787,11 +824,22 @@
 
     internal sealed class OutlineContext
     {
-        internal static System.Drawing.Rectangle[] UnregisterIcon(int length)
-        {
-            // Each Rectangle in the new array starts as the default all-zero rectangle, because
-            // Rectangle is a value type.
-            return new System.Drawing.Rectangle[length];
+        /// <summary>
+        /// Each Rectangle in the new array is fill. With the default fill every slot stays the
+        /// all-zero rectangle, because Rectangle is a value type. A negative length throws
+        /// OverflowException.
+        /// </summary>
+        internal static System.Drawing.Rectangle[] UnregisterIcon(int length, System.Drawing.Rectangle fill = default)
+        {
+            System.Drawing.Rectangle[] result = new System.Drawing.Rectangle[length];
+            if (fill != System.Drawing.Rectangle.Empty)
+            {
+                for (int i = 0; i < result.Length; i++)
+                {
+                    result[i] = fill;
+                }
+            }
+            return result;
         }
     }
 
@@ -930,10 +978,22 @@
 
     internal sealed class ProjectFactory
     {
-        internal static byte[] UnregisterIcon(int length)
-        {
-            // New byte array filled with zeros. A negative length throws OverflowException.
-            return new byte[length];
+        /// <summary>
+        /// New byte array whose bytes are all fill, zero by default. The default skips the loop,
+        /// so large read buffers cost only the allocation. A negative length throws
+        /// OverflowException.
+        /// </summary>
+        internal static byte[] UnregisterIcon(int length, byte fill = 0)
+        {
+            byte[] result = new byte[length];
+            if (fill != 0)
+            {
+                for (int i = 0; i < result.Length; i++)
+                {
+                    result[i] = fill;
+                }
+            }
+            return result;
         }
     }
 
